Training tasks have a saved shape but nowhere to be saved. The task record carries its id, a completion flag, its own bonus list and a count of games remaining. Yet no training stage and no part of the training stats holds a task. Because of this, a player's progress on tasks cannot be kept in the save, and the save cannot say which task is in progress. Each training stage should be able to store its own tasks, and the training stats should record which task of the current stage is active. Saves written before this must still load without problems.

The training part of the save model has three layers. PlayerTrainingStats, stored under tag 115 of PlayerModel, holds a list of TrainingStage entries, a list of stat bonuses and several index and counter fields. Its last tag is 8, on playedCurrentChallengeTimes. Each TrainingStage has a trainingId, a list of challenges, maxStars and isSeen, under tags 1, 3, 4 and 5. Inside TrainingStage there are two more contracts, TrainingStatBonus and TrainingTask. TrainingStatBonus is used: PlayerTrainingStats.bonuses is a list of it, and TrainingTask.bonuses uses it too. TrainingTask itself appears as the element type of no member in these classes. Its taskId, isComplete, bonuses and gamesRemaining are fully tagged, but nothing in the training tree can carry them, so a task's state is probably rebuilt or lost each session.

The fix is to give each stage a list of its tasks and to give the stats a pointer to the active one. Tasks belong to a stage in the same way challenges do, so the list goes on TrainingStage. It is typed as List<TrainingTask>, which resolves because TrainingTask is nested in that class. I write the list in the same multi-line get/set style as the other stage members. I also considered a flat task list on PlayerTrainingStats, next to bonuses. That would lose the link between a task and its stage, or force a stage id into every task, which would change the TrainingTask contract. Keeping the list per stage leaves TrainingTask untouched.

Choosing the tag needs care. The comment in TrainingStage already says tag 2 is free but is only safe to reuse if no stored data still holds a value under it. Nothing in this model can prove that, so I leave tag 2 alone and use tag 6, the next number after isSeen. The new member's comment states why, so nobody later "tidies" it down to 2.

For the active task I add a string currentTaskId to PlayerTrainingStats under tag 9, right after the existing tag 8. It matches currentTrainingId at tag 5, which already points at a stage by id. An index would be easier to invalidate than an id when a stage's task list is reordered. As with every other cross-reference in this file, nothing checks that the id matches an entry, and the comment says so instead of promising it.

Old saves need no migration. protobuf-net skips absent tags and writes nothing for a null reference. Bytes written today contain neither tag 6 inside a stage nor tag 9 inside the stats, so reading them leaves tasks and currentTaskId null. That fits the file's stated rule that constructors create no lists and readers must cope with nulls. Going the other way, an older build reading a newer save probably just skips the unknown fields, as protobuf does for unknown tags. Nothing else in PlayerModel changes. Its encoding for a value like coins = 300 with leagueTutorialShown = true stays "48AC02800101", because no PlayerModel member is touched.

Here is an example. Take a stage with trainingId "s1" and one task, taskId "t1", isComplete true, gamesRemaining 0, with currentTaskId set to "t1". Under the present lines the task has no member to live in, so it is not part of the saved stage at all. The stats have no field for "t1" either, so a round trip brings back "s1" with its challenges, stars and seen flag and nothing about the task. Under the new lines the round trip returns the stage with tasks holding one entry, "t1" with isComplete true and gamesRemaining 0, and currentTaskId reads "t1". For bytes saved before the change the same read gives "s1" with tasks null and currentTaskId null.

Three doc comments must be corrected so they stay true. The PlayerTrainingStats summary lists its contents and needs the task id. The TrainingStage summary lists the stage's members and needs the task list. The TrainingTask summary can now say where tasks are stored. The comment about the free tag 2 stays correct as it is, since tag 2 remains unused.

A test should round-trip a PlayerModel whose trainingStats holds a stage with one task and a currentTaskId, and check that taskId, isComplete, gamesRemaining and the id survive. A second check should read bytes from a model without these members and assert that both new members come back null. The existing hex assertion on PlayerModel should keep passing unchanged.

@@ -323,8 +323,8 @@
     }
 
     /// <summary>
-    /// Training progress, with a list of stages, a list of stat bonuses and index and counter
-    /// fields; it is stored under tag 115 of PlayerModel.
+    /// Training progress, with a list of stages, a list of stat bonuses, index and counter fields
+    /// and the id of the task being worked on; it is stored under tag 115 of PlayerModel.
     /// </summary>
     [ProtoContract]
     public class PlayerTrainingStats
@@ -363,8 +363,17 @@
         public int playedCurrentChallengeTimes  { get; set; }
 
         /// <summary>
-        /// A single training stage, keyed by trainingId, with its challenge list, star count and a
-        /// seen flag.
+        /// Id of the task inside the current training stage that the player is working on; it
+        /// should match the taskId of an entry in that stage's task list, but nothing here checks
+        /// that. Tag 9 follows the last tag used in this class, so data stored without it reads
+        /// back as null.
+        /// </summary>
+        [ProtoMember(9)]
+        public string currentTaskId { get; set; }
+
+        /// <summary>
+        /// A single training stage, keyed by trainingId, with its challenge list, star count, a
+        /// seen flag and the list of tasks that belong to it.
         /// </summary>
         [ProtoContract]
         public class TrainingStage
@@ -407,6 +416,18 @@
             }
 
             /// <summary>
+            /// The tasks of this stage, stored under tag 6 rather than the free tag 2 because
+            /// older data may still hold a value under tag 2. Like the other lists it stays null
+            /// until tasks are assigned or read in.
+            /// </summary>
+            [ProtoMember(6)]
+            public List<TrainingTask> tasks
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// One stat boost: a stat id, the amount added as a float, and three game counts.
             /// Nothing in the class makes gamesPlayedRangeMin stay below gamesPlayedRangeMax.
             /// </summary>
@@ -455,8 +476,9 @@
             }
 
             /// <summary>
-            /// A task with a completion flag, its own bonus list and a remaining-games counter;
-            /// like the other classes it leaves its list null until one is assigned or read in.
+            /// A task with a completion flag, its own bonus list and a remaining-games counter,
+            /// stored in the tasks list of its TrainingStage; like the other classes it leaves its
+            /// list null until one is assigned or read in.
             /// </summary>
             [ProtoContract]
             public class TrainingTask
